A questionnaire's configuration id can only move one way. Once an id is assigned, the questionnaire counts as having one for good; assigning null leaves it set to null, which is not the same as never having been set. Code that reads a questionnaire, points it at another configuration and then changes its mind has to build a new object, and cannot ask whether the reference was changed at all. Let callers unset the id, see whether it differs from what was read, go back to that state, or take the current state as the new starting point. Existing parsing, assignment and output must stay as they are.

The contract keeps two facts about its id: the object in _ConfigurationId and the flag _ConfigurationIdHasValue. They are separate on purpose, because an id that is present and null is a different thing from an id that is absent. The weakness is in the setter, which is the only path to both. It stores the value and then sets the flag to true without condition, so the flag can go from false to true and never back. The comment above the setter says as much: the flag stays true once set.

That matters because these objects are not just built and thrown away. The recorder questionnaire resource turns a response body into one of them, and the questionnaires contract holds a list of them. A caller that receives such an object and points it at a different configuration destroys the only record of what was read. It can save the old id itself, but if the old state was "not set", no assignment brings that back.

Take an instance made with the parameterless constructor. The flag is false and ToString reports <not set>. Assign some id X and then assign null to undo it. Today the flag is true, the value is null, and ToString prints ConfigurationId='' because Convert.ToString gives an empty string for a null object. With the new lines, calling ClearConfigurationId after assigning X gives a null value and a false flag, so ToString prints <not set> again, the same as the fresh object.

The second example is an instance parsed from JSON that carries an id object A. The constructor hands the converted id to the setter, so the value is A and the flag is true. If a caller assigns B, nothing today says that B is not what was read. With the remembered state, IsConfigurationIdChanged is true after that assignment, and RevertConfigurationId puts A back with the flag still true, after which the property is false again.

The obvious shortcut is to make assigning null mean "unset". I reject it, because the setter deliberately keeps a null value distinct from no value, and a caller who assigns null on purpose would silently get a different state. Making the HasValue property writable is no better: a caller could then set the flag to false while an id is still stored, or to true with nothing assigned. An explicit clearing method changes both fields together and leaves the setter body exactly as it is.

For going back, I remember one state rather than a history of assignments. The remembered state needs the same two parts as the live one, since an id alone could not tell "read as null" from "not read". I take it at the end of the JSON constructor, after the optional member has gone through the setter. An instance from the parameterless constructor needs no extra work: the remembered fields start as null and false, which is precisely its starting state, so reverting it amounts to clearing it.

Accepting the current state is the piece that makes the rest usable over a longer life. After a caller has successfully sent a questionnaire, the id it sent is the sensible thing to return to, not the one read earlier. AcceptConfigurationId copies the live pair over the remembered pair, and the JSON constructor can use the same method, so there is a single definition of what being remembered means. It is not virtual, so calling it during construction cannot reach subclass code that is not ready.

The comparison is by reference, together with the flags. I do not want to assume that the id type defines value equality, and a reference check is predictable: reassigning the same object is no change, while assigning another object with equal content is one. Assigning null where nothing was set counts as a change, because the flags differ even though both references are null. The limit is that altering the id object in place goes unnoticed, and reverting restores the object, not its earlier content. I say so in the documentation comments instead of pretending to cover it.

Two more consequences need care. A subclass built from JSON runs its own constructor body after this one, so if it assigns the id there, the instance starts out as changed; it can accept the state itself at that point. On the output side, a cleared instance holds the same null and false pair as an untouched one, so serialization should probably treat them alike, which is worth confirming with a test. Several comments also stop being true, namely the header's "ever assigned", the setter's "stays true once set" and the "never assigned" remark on ToString, and they have to follow the new behaviour.

Tests should pin down the transitions. Clearing gives a null id and a false flag, while assigning null still gives a null id and a true flag. A parsed instance reports no change until a different id is assigned or the id is cleared, and reverting from either restores both the same reference and the flag. Accepting after an assignment makes the new id the one that a later revert returns to. Last, a cleared instance should serialize to the same text as a fresh one, and one with an explicit null should give what it gives today.

@@ -3,9 +3,10 @@
  * converts it to and from JSON. ConvertFromJson picks a registered subtype factory or the
  * protected constructor, which parses the configurationId member with
  * ConfigurationIdDataContract.ConvertFromJson. AddMembers writes the id back after the base
- * members. The HasValue flag records whether the id was ever assigned, separate from whether its
- * value is null, and the questionnaires list contract builds each of its elements through this
- * class's ConvertFromJson.
+ * members. The HasValue flag records whether the id is currently set, separate from whether its
+ * value is null. The instance also remembers the state its id was read in, so that a change can be
+ * detected, taken back or accepted. The questionnaires list contract builds each of its elements
+ * through this class's ConvertFromJson.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
         private const string _ConfigurationIdPropertyName = "configurationId";
         private ConfigurationIdDataContract _ConfigurationId;
         private bool _ConfigurationIdHasValue;
+        // The state RevertConfigurationId returns to. Both parts are needed, because an id that was
+        // read as null is not the same as an id that was not set.
+        private ConfigurationIdDataContract _RememberedConfigurationId;
+        private bool _RememberedConfigurationIdHasValue;
         
         public InteractionRecorderQuestionnaireDataContract() {
         }
@@ -25,13 +30,16 @@
             // Optional member; the nested object is built by the id contract's own converter, and
             // assignment through the setter also sets the flag.
             json.SetValue(_ConfigurationIdPropertyName, (ConfigurationIdDataContract v) => ConfigurationId = v, v0 => JsonConverters.ToObject(v0, ConfigurationIdDataContract.ConvertFromJson), JsonBuilderOptions.Optional, "InteractionRecorderQuestionnaireDataContract");
+            // What was just read is the starting point, not a change.
+            AcceptConfigurationId();
         }
 
         public ConfigurationIdDataContract ConfigurationId {
             get {
                 return _ConfigurationId;
             }
-            // The flag stays true once set, even when the assigned id is null.
+            // Assigning always sets the flag, even when the assigned id is null. Only
+            // ClearConfigurationId and RevertConfigurationId can reset it.
             set {
                 _ConfigurationId = value;
                 _ConfigurationIdHasValue = true;
@@ -42,6 +50,43 @@
             get {
                 return _ConfigurationIdHasValue;
             }
+        }
+        
+        /// <summary>
+        /// True when ConfigurationId differs from the remembered state: the one read from JSON or last
+        /// accepted, or not set for a new instance. Ids are compared by reference, so altering the id
+        /// object in place is not reported.
+        /// </summary>
+        public bool IsConfigurationIdChanged {
+            get {
+                return _ConfigurationIdHasValue != _RememberedConfigurationIdHasValue
+                    || !object.ReferenceEquals(_ConfigurationId, _RememberedConfigurationId);
+            }
+        }
+        
+        /// <summary>
+        /// Unsets ConfigurationId. Unlike assigning null, this also resets ConfigurationIdHasValue.
+        /// </summary>
+        public void ClearConfigurationId() {
+            _ConfigurationId = null;
+            _ConfigurationIdHasValue = false;
+        }
+        
+        /// <summary>
+        /// Returns ConfigurationId to the remembered state, which may be not set. The id object is
+        /// restored as it is now; alterations made inside it are kept.
+        /// </summary>
+        public void RevertConfigurationId() {
+            _ConfigurationId = _RememberedConfigurationId;
+            _ConfigurationIdHasValue = _RememberedConfigurationIdHasValue;
+        }
+        
+        /// <summary>
+        /// Makes the current state of ConfigurationId the remembered one, for example after it was saved.
+        /// </summary>
+        public void AcceptConfigurationId() {
+            _RememberedConfigurationId = _ConfigurationId;
+            _RememberedConfigurationIdHasValue = _ConfigurationIdHasValue;
         }
         
         #region Serialization
@@ -86,7 +131,7 @@
         #region Debug
         
         /// <summary>
-        /// Reports &lt;not set&gt; when ConfigurationId was never assigned.
+        /// Reports &lt;not set&gt; while ConfigurationId is not set, including after it was cleared.
         /// </summary>
         public override string ToString() {
             return string.Format("[InteractionRecorderQuestionnaireDataContract: ConfigurationId='{0}']", _ConfigurationIdHasValue ? Convert.ToString(_ConfigurationId) : "<not set>");
